Converting between the two timesheet activity contracts currently means going through TimesheetActivity. That path fills in a missing Order with 99 and a missing Archived with false, and it throws on a bad description. A direct conversion in both directions should keep the payload's values as they are.

Each contract can only convert to and from TimesheetActivity, through ToReal and FromReal. To turn a TimesheetActivityDtoBackCompat into a TimesheetActivityDto today, a caller has to call ToReal and then TimesheetActivityDto.FromReal. That path is lossy. ToReal replaces a null Order with 99 and a null Archived with false. FromReal then always sets both, so the nullability the contracts keep for back compat is gone. The doc comment also says the TimesheetActivity constructor checks the description, so an empty or over-long one throws even though the caller only wants to re-wrap the data.

Take a back-compat payload with Order null, Archived null and Description "Pruning". Today the detour produces Order 99 and Archived false. With a direct conversion, both stay null. Whoever later calls ToReal still gets 99 and false, and TimesheetActivity.FromDto can still apply its own 999 default, which elsewhere in the program it probably does. A payload with an empty Description now converts without throwing. The check still happens when ToReal is finally called.

I am adding one instance method per class: ToBackCompat on TimesheetActivityDto and ToCurrent on TimesheetActivityDtoBackCompat. Each copies the shared fields one to one. ToBackCompat drops IsTeam because the older contract has no field for it. ToCurrent sets IsTeam to false, which matches what the back-compat ToReal already does. Both classes use ImplicitFields.AllPublic, so I must not add any public property or field, because that would change the wire mapping. Methods are not serialized, so the protobuf layout stays exactly as it is. Existing ToReal and FromReal are left alone. The 99 default and the TimesheetActivityLocalQuery call through FromReal keep behaving as now.

A test should cover a full round trip from TimesheetActivityDto to back-compat and back. All fields except IsTeam should survive, IsTeam should come back false, and null Order and Archived should stay null. A second test should confirm that an empty Description converts in either direction without an exception.

@@ -64,6 +64,26 @@
                 IsTeam = a.IsTeam
             };
         }
+
+        /// <summary>
+        /// Copies the values into the older contract without going through TimesheetActivity, so a
+        /// missing Order or Archived stays null. IsTeam is dropped because that contract has no field for it.
+        /// </summary>
+        public TimesheetActivityDtoBackCompat ToBackCompat()
+        {
+            return new TimesheetActivityDtoBackCompat()
+            {
+                Id = Id,
+                SystemCode = SystemCode,
+                Description = Description,
+                Order = Order,
+                DivisionCode = DivisionCode,
+                GLCode = GLCode,
+                IsPiecemeal = IsPiecemeal,
+                Archived = Archived,
+                Category = Category
+            };
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -105,5 +125,26 @@
                 Category = a.Category
             };
         }
+
+        /// <summary>
+        /// Copies the values into the current contract without going through TimesheetActivity, so a
+        /// missing Order or Archived stays null. IsTeam is false, as in ToReal.
+        /// </summary>
+        public TimesheetActivityDto ToCurrent()
+        {
+            return new TimesheetActivityDto()
+            {
+                Id = Id,
+                SystemCode = SystemCode,
+                Description = Description,
+                Order = Order,
+                DivisionCode = DivisionCode,
+                GLCode = GLCode,
+                IsPiecemeal = IsPiecemeal,
+                Archived = Archived,
+                Category = Category,
+                IsTeam = false
+            };
+        }
     }
 }
